The counted constructors of Entity_Details_SAST size their arrays but leave subEntyCnt, recCnt, cValTWSECnt and cValTWOSECnt at 0, and the single-count constructor does nothing at all. Code that loops on the count fields therefore sees no items. The counts should match the arrays each constructor sizes.

The three-argument and two-argument constructors take parameters named exactly like the count fields. Inside the body the parameter hides the field, so the counts are used only to size subEntyDet, cValTWSE, recDet and cValTWOSE and are never stored. The existing doc comment states this: the count fields stay 0. The constructor that takes only recCnt has an empty body, so it leaves every array null and every count at 0. An object built with new Entity_Details_SAST(3, 5, 2) today has subEntyDet.Length 3, recDet.Length 5 and cValTWSE.Length 2, but subEntyCnt, recCnt and cValTWSECnt are all 0. Anything that walks the arrays by count skips them.

The simplest fix keeps the parameter names, since callers may pass them by name, and stores each one with this.field. I do not rename the parameters. I also do not read the counts back from array lengths elsewhere, because these classes hold only public fields that callers set themselves. For the single-argument constructor, the obvious behaviour follows the two-argument one: size recDet to recCnt and record the count.

I assign the counts after the arrays are created. A negative count still throws OverflowException at the allocation, as the comment says, and never leaves a half-set object. The new slots stay null, and the comments still say so. Each constructor records only the counts for arrays it actually sizes. The three-argument form leaves cValTWOSECnt at 0 and cValTWOSE null. The two-argument form leaves subEntyCnt and cValTWSECnt at 0. The parameterless constructor is untouched, so building entityDetails[0] with new Entity_Details_SAST() still gives one default instance per array and zero counts.

After the change, new Entity_Details_SAST(3, 5, 2) gives subEntyCnt 3, recCnt 5 and cValTWSECnt 2. new Entity_Details_SAST(4) gives recDet.Length 4 and recCnt 4 instead of recDet null. A test should check that each counted constructor's count fields equal the matching array lengths. It should also check that the counts of arrays a constructor does not size stay 0.

@@ -101,31 +101,42 @@
 
 			}
 
+			/// <summary>
+			/// Sizes recDet only and records the count in recCnt. The new slots are null, and the
+			/// other arrays, simpleVal and the strings stay null.
+			/// </summary>
 			public Entity_Details_SAST(Int64 recCnt)
 			{
-
-			}
-
-			/// <summary>
-			/// The parameters share names with the count fields, so only the arrays are assigned.
-			/// subEntyCnt, recCnt and cValTWSECnt stay 0, the new slots are null, and cValTWOSE,
-			/// simpleVal and the strings stay null. A negative count throws OverflowException.
+			recDet=new Record_Details_SAST [recCnt];
+			this.recCnt=recCnt;
+			}
+
+			/// <summary>
+			/// Sizes the three arrays and records each count in the field of the same name, so
+			/// subEntyCnt, recCnt and cValTWSECnt match the array lengths. The new slots are null,
+			/// cValTWOSECnt stays 0, and cValTWOSE, simpleVal and the strings stay null.
+			/// A negative count throws OverflowException.
 			/// </summary>
 			public Entity_Details_SAST(Int64 subEntyCnt,Int64 recCnt, Int64 cValTWSECnt)
 			{
 			subEntyDet=new Sub_Entity_Details_SAST[subEntyCnt];
 			cValTWSE=new ComplexValueTWSE_SAST[cValTWSECnt];
 			recDet=new Record_Details_SAST [recCnt];
-			}
-
-			/// <summary>
-			/// Follows the same pattern for recDet and cValTWOSE only, leaving subEntyDet and
-			/// cValTWSE null.
+			this.subEntyCnt=subEntyCnt;
+			this.recCnt=recCnt;
+			this.cValTWSECnt=cValTWSECnt;
+			}
+
+			/// <summary>
+			/// Follows the same pattern for recDet and cValTWOSE only, recording recCnt and
+			/// cValTWOSECnt and leaving subEntyDet and cValTWSE null.
 			/// </summary>
 			public Entity_Details_SAST(Int64 recCnt, Int64 cValTWOSECnt)
 			{
 			cValTWOSE=new ComplexValueTWOSE_SAST[cValTWOSECnt];
 			recDet=new Record_Details_SAST [recCnt];
+			this.recCnt=recCnt;
+			this.cValTWOSECnt=cValTWOSECnt;
 			}
 
 		}
